During a measurement the page can only follow the momentary HRV reading, and the beat count stays at zero while beats are being recorded. Show a live count and an average HRV for the current session, bindable as Beats and AverageHRV, both starting from zero each session.

Each time a beat fires, the timer builds a BeatData from the current HR and HRV, adds it to HrvData and raises a change for that collection. Nothing in that branch touches Beats, although the property exists with change notification and is set to 0 when a session is prepared. HRV itself holds only a single current reading, so somebody watching the measurement has no figure that describes the session as a whole.

I want to refresh both figures right where the beat is recorded, because that is the moment the session data changes. Updating them when an advertisement arrives would be wrong: advertisements do not come once per beat, so the average would be weighted by radio traffic. For Beats I take HrvData.Count and not _beatCount. The collection is created anew for every session, so its size is the session's count by construction, while _beatCount is a separate running number used to label entries. The average runs over the same collection, so the two figures always describe the same beats. Recomputing it on each beat walks the whole list, but that happens about once a second, so a running sum is not worth another field to keep in step.

Take three beats recorded with HRV 40, 50 and 45. Today Beats is still 0 after the third one, and the only HRV figure is the latest reading. With the change Beats goes 1, 2, 3 and AverageHRV goes 40, 45, 45. The average is a double because whole readings such as 40 and 45 give 42.5; rounding is left to whoever displays it. A reading of 0 counts like any other, since it is also recorded as a beat.

Average throws on an empty sequence, but it is only called just after an entry has been added, so that case cannot arise there. AverageHRV has to go back to 0 beside Beats and HRV when a session is prepared, otherwise the previous session's mean would linger until the first new beat. A test should pin down the three-beat sequence and the return to zero on a second start. The page reads BeatData for its HR and HRV label, and that object is built exactly as before. Any label already bound to Beats will now start counting, which is the intent.

@@ -99,7 +99,17 @@
         public int HR { get { return _hr; } set { SetProperty(ref _hr, value); } }
         public int HRV { get { return _hrv; } set { SetProperty(ref _hrv, value); } }
         public int RR { get { return _rr; } set { SetProperty(ref _rr, value); } }
+        /// <summary>
+        /// Number of beats recorded in the current session, refreshed with every beat.
+        /// </summary>
         public int Beats { get { return _beats; } set { SetProperty(ref _beats, value); } }
+
+        private double _averageHRV;
+        /// <summary>
+        /// Mean HRV over the beats recorded in the current session, each beat weighing the same.
+        /// It is 0 until the first beat and is not rounded.
+        /// </summary>
+        public double AverageHRV { get { return _averageHRV; } set { SetProperty(ref _averageHRV, value); } }
 
         /// <summary>
         /// Starts measuring only when the first device is an APDeviceS7, found in range and not
@@ -253,6 +263,12 @@
 
                         HrvData.Add(BeatData);
                         OnPropertyChanged("HrvData");
+
+                        // The session figures follow the recorded entries, so they always
+                        // describe the same beats that SaveMeasures stores.
+                        Beats = HrvData.Count;
+                        AverageHRV = HrvData.Average(beat => beat.HRV);
+
                         _lastHeartBeat = now;
                     }
                 }
@@ -323,6 +339,7 @@
             Beats = 0;
             _lastHeartBeat = null;
             HRV = 0;
+            AverageHRV = 0;
             EcgData1 = new ObservableCollection<BeatData>();
             EcgData2 = new ObservableCollection<BeatData>();
             HrvData = new ObservableCollection<BeatData>();
